BXyz works out its derived values (the rounded length, the unit vector and the flattened copy) separately in the constructor that takes a SpaceXYZ and again in the one used for deserialization, with identical blocks in both. A change to a tolerance check or a cached value has to be repeated by hand, and a missed copy would make vectors with equal coordinates behave differently depending on how they were built. These rules should live in one place for every way of constructing a BXyz. Results must stay the same, including for null input, a null Z and serialized data.

The constructor taking a SpaceXYZ and the one taking a SerializationInfo each do two jobs. The first is their own: finding three coordinates in the source they are given. The second is common to both: call GetLength, fill normalized when the length is neither about 0 nor about 1, fill horizontal when z is not about 0, and set station to 0. That second part is written out in full in each, and the two copies match statement for statement.

The struct already has the means to avoid this. The public constructor for three doubles has no body and simply forwards to the private one with normalize set to true. The other two never adopted that pattern, so they assign every field themselves. Nothing is wrong in the values today; the risk is drift. If someone adjusts the guard around normalized in one copy only, a point read back from serialized data and a point converted from a SpaceXYZ with the same coordinates would start to disagree.

I want both to forward to the private constructor with normalize true, leaving each with just its coordinate lookup. The alternative is a helper method that fills the derived fields, but these are readonly fields of a struct, so they have to be assigned in a constructor, and a helper would need to hand several values back through out parameters. Constructor chaining does the same job with less code. I pass true explicitly rather than going through the public three-argument form, which saves a hop and makes the normalization choice readable at each call.

The null handling needs care, because a constructor initializer cannot declare locals and isNull therefore has to go. Each argument tests value for null itself. For Z the present code has a nested conditional: null value gives 0, null Z gives 0, otherwise GetValueOrDefault. Joining the two tests with || keeps that meaning, since value.Z is only read once value is known not to be null. I keep the explicit test on Z so that the expression remains recognisably the same rule.

Take a SpaceXYZ of (3, 4, 12). At present the constructor stores those coordinates, gets a length of 13 provided rounding leaves the numbers alone, caches a unit vector because 13 is neither 0 nor 1, and caches (3, 4, 0) as horizontal. Afterwards it passes 3, 4, 12 and true to the shared constructor, which should arrive at the same state. For a null SpaceXYZ the present code stores three zeros and leaves both caches null; the new arguments are 0, 0, 0 and true. With (3, 4) and a null Z, the third argument is 0, so horizontal has no reason to be filled, just as now.

Deserialization keeps its three keys and the order in which they are read, because the arguments are evaluated left to right. Only the destination of the values changes, from fields to parameters, so the stored form is untouched. Station still has to come out as 0 on both routes, as it does in the two bodies I am replacing. Before relying on the shared constructor I still need to check that its guards and its reset of station match those copies exactly, because the whole equivalence rests on that.

The summary above the private constructor names only the public constructor and GetNormalized as its users, which would be incomplete once the other two forward to it. I reword that sentence to say that all the other constructors pass true and that the derived values are worked out only there. The remark about why false exists stays as it is. The summary on the SpaceXYZ constructor remains accurate, since null still yields zeros and normalization is still on.

A test should build the same coordinates by all three routes and compare Length, Normalized, Horizontal and Station, using (3, 4, 12), a vector already of length 1, and the zero vector. It should also cover a null SpaceXYZ and one whose Z is null. Comparing Normalized and Horizontal separately matters, because those are the values that could diverge while X, Y and Z still agree. Callers that build points from three doubles are unaffected, as that constructor keeps its present form.

@@ -32,7 +32,8 @@
             : this(x, y, z, true) { }
 
         /// <summary>
-        /// Shared by the public constructor (normalize true) and GetNormalized (normalize false).
+        /// Every other constructor forwards here with normalize true, and GetNormalized passes
+        /// false, so the length and the cached vectors are derived in this one place.
         /// Passing false stops a freshly built unit vector from computing a unit vector of its own.
         /// </summary>
         private BXyz(double x, double y, double z, bool normalize)
@@ -72,54 +73,18 @@
         /// point in the z = 0 plane. Caches are built with normalization on.
         /// </summary>
         public BXyz(RoadDataModel.Common.SpaceXYZ value)
-        {
-            var isNull = value == null;
-            var lvalue = isNull ? 0 : value.X;
-            var rvalue = isNull ? 0 : value.Y;
-            var zvalue = isNull ? 0 : value.Z == null ? 0 : value.Z.GetValueOrDefault();
-
-            x = lvalue;
-            y = rvalue;
-            z = zvalue;
-            
-            this.length = GetLength(x, y, z);
-
-            normalized = null;
-            if (!BComparer.EqualsLength(length, 0) && !BComparer.EqualsLength(length, 1))
-            {
-                normalized = GetNormalized(x, y, z);
-            }
-
-            horizontal = null;
-            if (!BComparer.EqualsLength(z, 0))
-            {
-                horizontal = new BXyz(x, y, 0);
-            }
-
-            station = 0;
-        }
+            : this(
+                value == null ? 0 : value.X,
+                value == null ? 0 : value.Y,
+                value == null || value.Z == null ? 0 : value.Z.GetValueOrDefault(),
+                true) { }
 
         private BXyz(SerializationInfo info, StreamingContext context)
-        {
-            x = info.GetValueOrDefault<double>(coordinateX);
-            y = info.GetValueOrDefault<double>(coordinateY);
-            z = info.GetValueOrDefault<double>(coordinateZ);
-            this.length = GetLength(x, y, z);
-
-            normalized = null;
-            if (!BComparer.EqualsLength(length, 0) && !BComparer.EqualsLength(length, 1))
-            {
-                normalized = GetNormalized(x, y, z);
-            }
-
-            horizontal = null;
-            if (!BComparer.EqualsLength(z, 0))
-            {
-                horizontal = new BXyz(x, y, 0);
-            }
-
-            station = 0;
-        }
+            : this(
+                info.GetValueOrDefault<double>(coordinateX),
+                info.GetValueOrDefault<double>(coordinateY),
+                info.GetValueOrDefault<double>(coordinateZ),
+                true) { }
 
         #endregion
 
